Skip takes an unsigned count, but counts above 2147483647 reach the Java enumerator as negative numbers, so a COM caller asking to skip that many strings gets something quite different. Skip should advance by the full amount requested, whatever the count, and stop as soon as the Java side signals a nonzero success code or fails.

In Clone, Reset and Skip, success codes are also parked and thrown from finally, which is hard to follow and makes Clone convert a null result for nothing. Report them where they occur, with the same exceptions for COM callers as today.

The defect a caller can actually run into is in Skip. The method receives `uint celt` and produces `int _int_celt = (int)celt` before calling the Java object. The upper half of the unsigned range has no positive counterpart in an int, so in an unchecked context those values wrap around and the Java side is handed a negative count. The summary above the method even documents this, with 4294967295 turning into -1.

What a Java enumerator does with a negative count is its own business: it may ignore it, throw, or move its position backwards. None of these is what the COM caller asked for. The count is legitimate on the COM side, since the parameter is unsigned, so the wrapper is the right place to bridge the two ranges.

I consider clamping the count to 2147483647, which is a tiny change, but it silently skips fewer elements than requested and returns as if all went well. Rejecting large counts with an error is more honest, but it turns a valid request into a failure. The Java method can be called more than once, and skipping a then b elements is the same as skipping a + b, so handing the count over in pieces is the option that does what the caller means.

The largest unsigned value is 4294967295, which is twice 2147483647 plus one. The worst case is therefore three Java calls, and I see no reason to worry about cost. Any count up to 2147483647 still gives exactly one call with exactly the value it gets today.

A zero count deserves attention. Today Skip with 0 still reaches the Java object, which has a chance to throw or report a success code. A plain while loop over the remaining count would drop that call, so I use a do loop that tests the remainder at the end. The Java object keeps seeing one call with 0.

Once there can be several calls, it matters what ends them. A ComSuccessException with a nonzero HRESULT is how the Java side says that the call did not go entirely as asked, most likely because the enumerator ran out. Going on after that would be pointless and could hide the code behind a later one. A ComSuccessException with HRESULT 0 is ignored today, so it must not stop the sequence either: the next piece still has to go out.

That is where the present error handling gets in the way. Each of the three methods stores a nonzero success code in `_Exception`, carries on to the end of the outer try, and throws the translated exception from finally. Put a loop inside that shape and it needs an extra test on `_Exception` to break out. A throw from finally also replaces whatever return or exception is in progress, which the reader has to work out each time.

In Clone the detour has a visible side effect. If the Java Clone throws a ComSuccessException with HRESULT 1, `_object_clone` stays null, `getCOMInterface` is still called with that null, its result reaches `return __ret`, and only then does finally override the return with the translated exception. The caller gets the right exception, but through a conversion whose result can never be used.

So I handle the success code in the catch clause that receives it, in all three methods: if the HRESULT is nonzero, throw what `COMMarshaller.getCOMException` returns for it there and then. The general System.Exception clause sits beside it instead of around it. In C#, an exception thrown in one catch clause is not picked up by its sibling clauses, so the success code is translated exactly once. Throwing from the inner catch while keeping the outer try would send the already translated exception through `getCOMException` a second time, and I do not want to rely on that being harmless.

Clone needs a little more care than Reset. It has two steps, the Java call and the conversion to the ILWrappers interface, and today only the first gives a ComSuccessException special treatment. Folding both into a single try with two clauses would quietly extend that treatment to anything the conversion raises. I therefore give each step its own try, so that a failure in the conversion is translated by a general clause just as it is now. With HRESULT 0 the clone remains null and still goes through `getCOMInterface`, so that path gives what it gives today.

For the translated success codes I keep the argument typed as Exception, through a cast, because `_Exception` has that type now. That way the same `getCOMException` signature is chosen. I also think about moving the two-line check into a shared private method, but every method still needs its own catch clause around its own Java call, so it would save little and put the throw out of sight.

Worked through with values: Skip with 2147483648 in an unchecked context gives the Java object -2147483648 today; afterwards it gets 2147483647 and then 1. Skip with 4294967295 gives -1 today and 2147483647, 2147483647, 1 afterwards. Skip with 5 gives a single call with 5 both ways. If the second call for 4294967295 throws a ComSuccessException with HRESULT 1, the third is never made and the caller receives the translation of that exception. Every cast in the loop is within range, so a checked build behaves the same, whereas today the cast itself would overflow there.

One consequence I accept is that a failure on a later piece leaves the enumerator already advanced by the earlier ones. The wrapper has no means of undoing a Java Skip, and a Java implementation that fails halfway through a single call is in the same position. The header comment and the summaries describe the finally arrangement and the wraparound, so they have to change along with the code.

Tests should use a fake Java IEnumString that records its Skip arguments and throws on demand. They should pin down the sequences for 0, 5, 2147483647, 2147483648 and 4294967295, the early stop on a nonzero code, and the continuation after a zero code. For Clone and Reset they should check that a nonzero code and an ordinary exception each arrive translated, and that Clone returns null when the code is zero.

@@ -1,8 +1,8 @@
 /*
  * Exposes a Java IEnumString implementation to the COM side through static Clone, Reset and Skip
- * methods, each taking the Java object as its first argument. Every method defers a
- * ComSuccessException with a nonzero HRESULT to its finally block and translates any other
- * exception at once with COMMarshaller.getCOMException. Clone relies on
+ * methods, each taking the Java object as its first argument. Every method ignores a
+ * ComSuccessException with a zero HRESULT and translates every other exception where it is
+ * caught, with COMMarshaller.getCOMException. Clone relies on
  * __IEnumString_Helper.getCOMInterface to turn the Java clone back into the ILWrappers interface.
  */
 using System;
@@ -30,32 +30,34 @@
         {
         }
         /// <summary>
-        /// When the Java Clone reports a nonzero success code, the null clone still goes through
-        /// getCOMInterface, which returns null for it, and that return is then overridden by the
-        /// exception thrown in finally. A zero HRESULT is ignored and the clone is returned
-        /// normally.
+        /// When the Java Clone reports a nonzero success code, the translated exception is thrown
+        /// before any conversion takes place. A zero HRESULT is ignored; the clone is then null,
+        /// and getCOMInterface returns null for it.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32777)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static global::com.ms.com.ILWrappers.IEnumString Clone
 			(IEnumString _java_obj)
         {
-            Exception _Exception = null;
+            IEnumString _object_clone = null;
             try
             {
-                IEnumString _object_clone = null;
-                try
-                {
-                    _object_clone = _java_obj.Clone();
-                }
-                catch (ComSuccessException __je)
-                {
-                    ComSuccessException ___je = (ComSuccessException)__je;
-                    if (___je.getHResult() != 0)
-                        _Exception = ___je;
-                }
+                _object_clone = _java_obj.Clone();
+            }
+            catch (ComSuccessException __je)
+            {
+                if (__je.getHResult() != 0)
+                    throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException((Exception)__je);
+            }
+            catch (System.Exception ___e)
+            {
+                System.Exception _e = ___e;
+                throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(_e);
+            }
+            try
+            {
                 // Throws ComError when the clone is neither kind of wrapper nor ICOMAccessable;
-                // the outer catch translates that error for the COM caller.
+                // the catch below translates that error for the COM caller.
                 global::com.ms.com.ILWrappers.IEnumString __ret = __IEnumString_Helper.getCOMInterface
                     (_object_clone);
                 return __ret;
@@ -65,80 +67,63 @@
                 System.Exception _e = ___e;
                 throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(_e);
             }
-            finally
-            {
-                if (_Exception != null)
-                    throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(_Exception);
-            }
         }
         /// <summary>
-        /// Only a nonzero success code waits for finally; other failures are translated and
-        /// rethrown straight from the outer catch.
+        /// A nonzero success code and any other failure are both translated and thrown from the
+        /// catch clause that receives them; a zero HRESULT is ignored.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32777)]
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public static void
             Reset(IEnumString _java_obj)
         {
-            Exception _Exception = null;
             try
             {
-                try
-                {
-                    _java_obj.Reset();
-                }
-                catch (ComSuccessException __je)
-                {
-                    ComSuccessException ___je = (ComSuccessException)__je;
-                    if (___je.getHResult() != 0)
-                        _Exception = ___je;
-                }
+                _java_obj.Reset();
+            }
+            catch (ComSuccessException __je)
+            {
+                if (__je.getHResult() != 0)
+                    throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException((Exception)__je);
             }
             catch (System.Exception ___e)
             {
                 System.Exception _e = ___e;
                 throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(_e);
             }
-            finally
-            {
-                if (_Exception != null)
-                    throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(_Exception);
-            }
         }
         /// <summary>
-        /// celt is cast to int before it reaches the Java Skip, so in an unchecked context values
-        /// above 2147483647 turn negative; for example, 4294967295 becomes -1.
+        /// The Java Skip takes an int, so a celt above 2147483647 is passed on in several calls of
+        /// at most that size; for example, 4294967295 becomes 2147483647, 2147483647 and 1. A
+        /// nonzero success code or any other failure ends the calls at once.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32777)]
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public static void
             Skip(IEnumString _java_obj, uint celt)
         {
-            Exception _Exception = null;
-            try
+            uint _remaining = celt;
+            // The test comes last so that a celt of zero still reaches the Java object once.
+            do
             {
-                int _int_celt = (int)celt;
+                int _int_celt = _remaining > int.MaxValue ? int.MaxValue : (int)_remaining;
                 try
                 {
                     _java_obj.Skip(_int_celt);
                 }
                 catch (ComSuccessException __je)
                 {
-                    ComSuccessException ___je = (ComSuccessException)__je;
-                    if (___je.getHResult() != 0)
-                        _Exception = ___je;
+                    if (__je.getHResult() != 0)
+                        throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException((Exception)__je);
                 }
+                catch (System.Exception ___e)
+                {
+                    System.Exception _e = ___e;
+                    throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(_e);
+                }
+                _remaining -= (uint)_int_celt;
             }
-            catch (System.Exception ___e)
-            {
-                System.Exception _e = ___e;
-                throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(_e);
-            }
-            finally
-            {
-                if (_Exception != null)
-                    throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(_Exception);
-            }
+            while (_remaining != 0);
         }
     }
 }
